HighlightNavigationIcons gives no useful hint when it is set up wrongly. If a sprite or the input controller is left unassigned, Start fails with a bare null reference error that does not say which field is at fault. If an icon's active sprite name is empty, or the same as the name the sprite starts with, nothing is reported and the highlight just never appears as intended. Whoever sets up a scene should learn from the console, once at startup, which object and which field need attention. Highlighting itself, and failure on missing references, should stay as they are.

Start depends on the scene being wired correctly, but says nothing when it is not. It reads spriteName from five sprites in turn, then subscribes to OnMouseInNavigationMode_PC on inputController. Any of those six references being unassigned ends in a null reference failure at the first bad line. The failure points into Start, but it names neither the field nor the object, and it hides any further missing references until the first one is fixed.

The second problem is quieter. The header comment says the inactive names are taken from the sprites as they are at Start, so the scene must set them to their inactive look. Nothing checks that. If somebody leaves a sprite on its highlighted look, the captured inactive name equals the active one, and switching between the two changes nothing. An empty active name is just as silent: the icon has no highlighted sprite to switch to. In both cases the component appears to run normally, and the natural suspicion falls on the input rather than on a string in the scene.

I want both checks in Start, because that is the one moment where all the facts are known. The active names are set by then and the inactive names have just been read. An earlier hook would be wrong for at least one user: SceneDiving adds this component from code through Add and hands it a configuring callback, so the fields are probably filled in only after the component exists. Checking as soon as the component is created could report fields that are about to be assigned. Checking inside the highlight methods would repeat the same message, since the header says the axes choose sprites each frame.

The reference check goes first, ahead of the reads, and covers all six fields, so that one run lists every missing one. It takes the result of a comparison with null rather than the object itself. That way the comparison is made on each field's own type, and I need not assume what InputController derives from. I deliberately do not return early or skip the broken icon. The existing reads then still fail exactly as today, just with an explanation logged before them. Tolerating missing icons would be a different behaviour, and nobody setting up a scene needs it in order to find the mistake.

The name check goes right after the last inactive name is read and before the subscription. If only inputController is missing, the name warnings still come out before that line fails. These are warnings rather than errors, because the component carries on working and only the look is affected. Each message carries the component and object name, and passes this as the context, so selecting the entry in the console leads to the object concerned.

Take an object called NavigationIcons whose arrowUp starts as "UpLit" while arrowUpActive is also "UpLit". At present arrowUpInactive becomes "UpLit" and nothing is logged. With the check, the console gets a warning that arrowUpActive is the same as the initial sprite name 'UpLit', so highlighting arrowUp changes nothing. If the sprite starts as "UpDim" instead, the names differ and the console stays quiet. Now take the same object with mouse unassigned: today Start fails on mouse.spriteName, while afterwards an error saying that mouse is not assigned comes first, and then the same failure follows.

There are limits to this. A name that is misspelt but neither empty nor equal to the initial one passes unreported, because finding it would mean asking the sprite atlas, and this check only compares strings. An empty initial name with a valid active name is also let through, since an icon that is blank until used could be intended. When both names are empty, the empty active name is the one reported, and only once.

A test should pin down that a correct setup logs nothing, that two missing references give two errors naming both fields before the null reference failure, and that empty and identical active names each give one warning per icon. It should also confirm that the sprite names themselves are untouched by the checks. The header comment ought to mention the new console output, as it already describes what the scene must provide.

@@ -3,6 +3,8 @@
  * Vertical axes choose the active or inactive sprite for each arrow, and an InputController event
  * toggles the mouse icon. Inactive sprite names are read from the sprites as they are at Start, so
  * the scene must set them to their inactive look; active names come from the public fields.
+ * Start logs an error for each unassigned reference and a warning for each icon whose active name
+ * is empty or equal to its inactive name.
  */
 using UnityEngine;
 
@@ -21,12 +23,26 @@
 
 	// Use this for initialization
 	void Start () {
+        // Name every unassigned reference before the lines below fail on the first of them.
+        ReportIfMissing(arrowUp != null, "arrowUp");
+        ReportIfMissing(arrowDown != null, "arrowDown");
+        ReportIfMissing(arrowRight != null, "arrowRight");
+        ReportIfMissing(arrowLeft != null, "arrowLeft");
+        ReportIfMissing(mouse != null, "mouse");
+        ReportIfMissing(inputController != null, "inputController");
+
         //get the names of the inactive sprites
         arrowDownInactive = arrowDown.spriteName;
         arrowUpInactive = arrowUp.spriteName;
         arrowRightInactive = arrowRight.spriteName;
         arrowLeftInactive = arrowLeft.spriteName;
         mouseInactive = mouse.spriteName;
+
+        ReportIfNoHighlight(arrowUpActive, arrowUpInactive, "arrowUp");
+        ReportIfNoHighlight(arrowDownActive, arrowDownInactive, "arrowDown");
+        ReportIfNoHighlight(arrowRightActive, arrowRightInactive, "arrowRight");
+        ReportIfNoHighlight(arrowLeftActive, arrowLeftInactive, "arrowLeft");
+        ReportIfNoHighlight(mouseActive, mouseInactive, "mouse");
 
         inputController.OnMouseInNavigationMode_PC += OnMouseNavigation;
 	}
@@ -141,5 +157,33 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error naming the field when a reference has not been assigned.
+    /// </summary>
+    void ReportIfMissing(bool assigned, string fieldName)
+    {
+        if (!assigned)
+        {
+            Debug.LogError("HighlightNavigationIcons on '" + name + "': " + fieldName + " is not assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the active name of an icon cannot make it look highlighted.
+    /// </summary>
+    void ReportIfNoHighlight(string activeName, string inactiveName, string iconName)
+    {
+        string prefix = "HighlightNavigationIcons on '" + name + "': " + iconName + "Active is ";
+        if (string.IsNullOrEmpty(activeName))
+        {
+            Debug.LogWarning(prefix + "empty, so " + iconName + " has no highlighted sprite.", this);
+        }
+        else if (activeName == inactiveName)
+        {
+            Debug.LogWarning(prefix + "the same as the initial sprite name '" + inactiveName
+                + "', so highlighting " + iconName + " changes nothing.", this);
+        }
+    }
+
 
 }
